The delegate for "event unlock finished" is misspelled as OnEvenUnlockOver. Its siblings are OnEventRefreshOver, OnEventRefreshUpdate and OnEventUnlockUpdate. Anyone who writes the natural name OnEventUnlockOver gets an unknown-type error, and the misspelling spreads into every field and event declared with it.

We want a correctly named OnEventUnlockOver with the same parameterless signature. Code that still uses the old name must keep compiling, but it should get a warning that points to the correct name. The file header should mention the rename.

The file only declares delegate types, so the weakness has to be in a declaration. The "event" group has four members: OnEvenUnlockOver, OnEventRefreshOver, OnEventRefreshUpdate and OnEventUnlockUpdate. The first is missing the "t" of "Event". The header says the file covers "event refresh and unlock", and the other three spell the word fully, so this is a typo baked into a public type name. Because it is a type, the typo spreads. Every field, event or parameter that stores an unlock-finished callback has to repeat it.

The simplest-looking fix is to rename the delegate in place, but that breaks every declaration elsewhere that names OnEvenUnlockOver. C# also has no type alias that crosses files, so I cannot simply rename it and forward the old name. My plan is to keep both types. I add OnEventUnlockOver with the identical empty parameter list. I keep OnEvenUnlockOver exactly as it is, but mark it with System.Obsolete carrying only a message, so it warns rather than errors. Existing code compiles unchanged and is nudged toward the new name. I write the attribute fully qualified and add `using System;` at the top to match the existing `using System.Collections.Generic;`. The fully qualified form is also robust if someone later trims the usings.

There is a subtle point. The two delegate types are distinct, and C# does not convert an instance of one delegate type into another. A variable typed OnEvenUnlockOver cannot be assigned an existing OnEventUnlockOver instance without wrapping it. This does not matter for the usual subscription style. Method groups and lambdas such as `() => Refresh()` convert to either type, because both signatures are parameterless and return void. Code that passes an already-built delegate object between a field of the old type and one of the new type needs a `new OnEventUnlockOver(old)` or similar. Migration should therefore happen per field, not piecemeal within one call chain.

Take two examples. `public event OnEventUnlockOver UnlockOver;` today fails with a missing-type error, because no such delegate exists. With the new declaration it compiles, and `UnlockOver += OnUnlockDone;` works for any `void OnUnlockDone()`. `public event OnEvenUnlockOver UnlockOver;` compiles silently today. Afterwards it still compiles, but emits an obsolete warning with the message "Use OnEventUnlockOver instead." Nothing about invocation changes in either case, since neither type gains or loses parameters.

I place the new delegate in the file's alphabetical order, between OnEventRefreshUpdate and OnEventUnlockUpdate. The old one stays where it is. Both get short summary comments in the style the file already uses for OnExpChange and the ad delegates: one explains why the misspelled name still exists, and one notes the shared signature. The header block now says the file declares plain delegate types plus this one deprecated spelling. Without that, the claim that "all are plain delegate types" would read as if nothing needs special attention.

A test, if any, is a compile-level check. A class declaring an event of type OnEventUnlockOver should subscribe a parameterless method and invoke it once, and the handler should run exactly once. The same code using OnEvenUnlockOver should still build. Because warnings stay warnings, projects that treat warnings as errors will surface the obsolete usages. That is intended, but whoever migrates the callers should probably check it before flipping that setting.

@@ -2,7 +2,10 @@
  * Declares the game's callback signatures for ads and ad props, avatars, Facebook login and
  * requests, app focus and pause, experience, levels, resources, buoys and event refresh and
  * unlock. All are plain delegate types, and subscribers must match each signature exactly.
+ * The misspelled OnEvenUnlockOver is kept only for existing code and is marked obsolete;
+ * new code should use OnEventUnlockOver, which has the same parameterless signature.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -20,9 +23,19 @@
 public delegate void OnChangeUserData();
 public delegate void OnDisappearAdProp(AdPropConfig adConfig);
 public delegate void OnDisappearAdPropUIData(AdPropConfig adConfig);
+/// <summary>
+/// Misspelled name kept so existing fields, events and subscribers still compile.
+/// Use OnEventUnlockOver instead; the signature is identical.
+/// </summary>
+[System.Obsolete("Use OnEventUnlockOver instead.")]
 public delegate void OnEvenUnlockOver();
 public delegate void OnEventRefreshOver();
 public delegate void OnEventRefreshUpdate();
+/// <summary>
+/// Raised when an event unlock finishes. Like OnEventRefreshOver it takes no arguments, so any
+/// handler written for the old OnEvenUnlockOver name can be attached unchanged.
+/// </summary>
+public delegate void OnEventUnlockOver();
 public delegate void OnEventUnlockUpdate();
 /// <summary>
 /// Experience is passed as a double rather than an int.
